The campaign handling in `LoadData` is harder to follow than it should be. The same main-thread block for switching `ShowCampaign` is written out three times. The offer section checks for a missing offer record a second time, after the method has already returned for that case. It also builds an empty offer object that is always overwritten before anyone reads it.

Simplify this so the campaign flag is switched in one way and the offer section reads straight through. Bindings, the messages sent to the page and the order of events must stay as they are.

`LoadData` touches `ShowCampaign` at three points: it clears the flag near the start, sets it for a problem loan, and sets it again once an offer record has been found. Each time it spells out a full `Device.BeginInvokeOnMainThread` call around a single assignment. Four lines carry one bit of information, and a reader has to compare the blocks to see that they differ only in `true` or `false`.

Those lambdas are also marked `async` although nothing in them is awaited. Since the call takes a plain action, each one becomes an async void method for no benefit, and the compiler normally warns about that shape. The keyword suggests asynchronous work that is not there, so whatever replaces the blocks should be an ordinary lambda.

The offer section has a different kind of noise. It reads `loanOfferDetailLOCAL`, returns if it is null, and then a few lines later wraps everything in a check that the same field is not null. There is no await between the two checks and nothing there reassigns the field, so the second condition is always true. It costs a level of nesting and hints at a path where the payment area carries on without an offer, which the early return rules out.

In the same section a local called `lnOfferDetailLD` starts as a new, empty `LnOfferDetailLD`, is replaced by the deserialized result, and is then copied into the `LnOfferDetailLD` property. The empty instance never reaches the property. Assigning the result of `JsonConvert.DeserializeObject` directly says the same thing in one statement. The property and its type share a name, but C# tells the assignment target from the type argument without trouble, so no qualification is needed.

For the flag I want one small private method, `SetShowCampaign`, that takes the value and queues the assignment. I considered moving the dispatch into the `ShowCampaign` setter, but that would change the public property for everyone: a caller that sets it and reads it back could see the old value. A general helper taking any action would only rename the platform call. A method tied to this one flag removes the repetition and leaves the property's contract alone. I also prefer keeping the early return over inverting it, because it keeps the remaining lines flat, and the comment above the lookup can state that what follows relies on a record being present.

Two inputs show that results hold. For a loan with an offer record whose blob is `{}`, the present lines queue `ShowCampaign = true`, deserialize into an object with default values, put it in `LnOfferDetailLD` and send "SetContent" with the stored record; the new lines do the same four things in that order. If the blob is the JSON text `null`, the local's empty object is overwritten with null today, so the property ends up null, and the direct assignment gives null as well. With no record at all, both forms return before queuing `true` or sending anything.

The order matters in the failure case too. If the blob is malformed, deserialization throws after the flag has been queued and before "SetContent" is sent. I keep the flag call ahead of the deserialization so that partial state is the same as now. The flag also has to remain queued and not be set inline, because `LoadData` may resume off the main thread after an await, and bound controls probably expect the change notification on the main thread.

`LoadData` is awaited by the loan page with a Quick Pay result, and its signature does not move, so that call needs nothing. A test should pin down three cases: an offer record leads to `ShowCampaign` being true and one "SetContent" message carrying that record; a missing record sends no such message and leaves the flag false; and a problem loan ends with the flag true and "ShowProblemLoan" sent. Such a test has to let the queued main-thread work run before it checks the flag.

@@ -321,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues the change to the main thread, so ShowCampaign may still hold its old value when
+        /// this method returns.
+        /// </summary>
+        private void SetShowCampaign(bool visible)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowCampaign = visible;
+            });
+        }
+
         private void ShowHideAdDetails()
         {
             // ShowAd becomes the negation of HideAd, so the ad details show only while HideAd is
@@ -391,10 +403,7 @@
             try
             {
                 LoanDataLD loanData = null;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ShowCampaign = false;
-                });
+                SetShowCampaign(false);
                 await UserUtil.WriteLog("MyLoanViewModel.LoadData() for LoanNumber: " + LoanNumber, LogLevel.Information, "Before LoanDataLOCAL.");
                 try
                 {
@@ -426,10 +435,7 @@
                 NextPaymentDue = loanData.NextPaymentDue;
                 if (ShowProblemLoan)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ShowCampaign = true;
-                    });
+                    SetShowCampaign(true);
                     // Subscribers listening for "ShowProblemLoan" from a string sender receive
                     // "MyLoanPage".
                     MessagingCenter.Send<string>("MyLoanPage", "ShowProblemLoan");
@@ -463,28 +469,21 @@
                         QuickPayColor = Color.Gray;
                     }
                     #endregion "Get the current QuickPay status"
-                    // Offer details are looked up by loan number in local storage.
+                    // Offer details are looked up by loan number in local storage. Without a record
+                    // there is no campaign to show, so the lines after the return rely on one.
                     loanOfferDetailLOCAL = await localDataManager.GetAllLoanOfferDetails(LoanNumber);
                     if (loanOfferDetailLOCAL == null)
                     {
                         return;
                     }
                     this.LoanOfferDetailLocalData = loanOfferDetailLOCAL;
-                    var lnOfferDetailLD = new LnOfferDetailLD();
-                    if (loanOfferDetailLOCAL != null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            ShowCampaign = true;
-                        });
-                        // The blob holds JSON. It is deserialized into LnOfferDetailLD, and the
-                        // result is exposed through the bindable property of the same name.
-                        lnOfferDetailLD = JsonConvert.DeserializeObject<LnOfferDetailLD>(loanOfferDetailLOCAL.LnOfferDetailItemsBlobbed);
-                        LnOfferDetailLD = lnOfferDetailLD;
-                        // The page receives the whole stored record under the "SetContent"
-                        // message.
-                        MessagingCenter.Send<string, LoanOfferDetailLD>("MyLoanPage", "SetContent", LoanOfferDetailLocalData);
-                    }
+                    SetShowCampaign(true);
+                    // The blob holds JSON. It is deserialized into LnOfferDetailLD, and the
+                    // result is exposed through the bindable property of the same name.
+                    LnOfferDetailLD = JsonConvert.DeserializeObject<LnOfferDetailLD>(loanOfferDetailLOCAL.LnOfferDetailItemsBlobbed);
+                    // The page receives the whole stored record under the "SetContent"
+                    // message.
+                    MessagingCenter.Send<string, LoanOfferDetailLD>("MyLoanPage", "SetContent", LoanOfferDetailLocalData);
                 }
             }
             catch (Exception ex)
